The win counter on the fight screen draws the number at full size however many digits it has, so a count of three or more digits can run over the sides of its background cell. Longer counts should always stay inside the cell with a little space at each side, still centred where they are now. Counts of up to two digits must look exactly as they do today.

The count is formatted with "00", so it has at least two digits but no upper bound: 7 becomes "07" and 123 stays "123". The text is measured, but the measurement only feeds the origin that centres it. The scale passed to DrawString is a constant 1, so nothing relates the width of the number to the cell behind it. Each extra digit widens the text equally to both sides, and past some length it must leave the cell.

I want to shrink the text only when it needs it. Capping the display at something like "99+" would also bound the width, but it hides the real count, which is the whole point of the counter. Moving the text or widening the cell would disturb the layout. DrawString already takes a scale, and the measured width is at hand, so a computed scale is the smallest step. The origin is expressed in unscaled text units, so half the measured size still centres the number at any scale, vertically as well.

The available width should not simply be the cell width, because the text centre is a fixed point that need not be the exact middle of the cell. I measure the room from that centre to each edge, take the smaller side, subtract a margin of 3 pixels and double the result. Reading the cell's actual position and width makes the same calculation work for both the left and the right counter. Suppose the centre lies 22 pixels from one edge and 18 from the other, and "123" measures 48 pixels. Today it reaches 24 pixels each way and crosses both edges. With the new calculation the available width is 30, the scale is 0.625, and the number reaches 15 pixels each way.

Texts of up to two characters return a scale of 1 before any measuring against the cell, so "07" is drawn as it is now even if the font happens to fill the cell tightly. A longer number that already fits within the margins also keeps scale 1, so the text is never enlarged. One that fits the cell but intrudes on the margin shrinks slightly, which is intended. The calculation assumes that the centre lies inside the cell by more than the margin, which is probably so for this artwork but is worth checking on screen. A very long count becomes small, though it stays complete.

TelaSelecaoAntiga creates one counter per side with a bool and calls Draw without arguments, and neither signature needs to change. A test should pin down that two-digit counts get scale 1, that a wide three-digit count ends up no wider than the available space, and that this holds on both sides. It is also worth looking at a shrunken number on screen, since a sprite font can soften a little when scaled down.

@@ -24,6 +24,16 @@
         /// </summary>
         private const int DistanciaCelulaFundoDoCanto = 218;
         private const int DistanciaCelulaTrofeuDoCanto = 174;
+
+        /// <summary>
+        /// Counts with up to this many digits are always drawn at full size.
+        /// </summary>
+        private const int DigitosTamanhoNormal = 2;
+
+        /// <summary>
+        /// Space, in pixels, kept between a longer count and each side of its background cell.
+        /// </summary>
+        private const float MargemTexto = 3;
 
         private readonly GerenciadorVideoJogo gerenciadorVideoJogo;
         private readonly SpriteBatch spriteBatch;
@@ -85,8 +95,29 @@
             // The "00" format pads to at least two digits: 7 becomes "07" and 123 stays "123".
             string texto = jogador.TotalVitorias.ToString("00");
             var tamanhoTexto = fonteContadorVitorias.MeasureString(texto);
-            // Using half the measured size as origin centres the text on the side's position.
-            spriteBatch.DrawString(fonteContadorVitorias, texto, esquerda ? posicaoQuatidadeEsquerda : posicaoQuatidadeDireita, corTexto, 0, new Vector2(tamanhoTexto.X/2, tamanhoTexto.Y/2), 1, SpriteEffects.None, 0);
+            Vector2 posicaoQuantidade = esquerda ? posicaoQuatidadeEsquerda : posicaoQuatidadeDireita;
+            float escala = CalcularEscalaTexto(texto, tamanhoTexto.X, posicaoQuantidade.X);
+            // Using half the measured size as origin centres the text on the side's position. The
+            // origin is in unscaled units, so this holds for a shrunken text too.
+            spriteBatch.DrawString(fonteContadorVitorias, texto, posicaoQuantidade, corTexto, 0, new Vector2(tamanhoTexto.X/2, tamanhoTexto.Y/2), escala, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns the scale that keeps a long count inside the background cell, never above 1.
+        /// </summary>
+        private float CalcularEscalaTexto(string texto, float larguraTexto, float centroX)
+        {
+            if (texto.Length <= DigitosTamanhoNormal)
+            {
+                return 1;
+            }
+
+            // The text grows equally to both sides of its centre, so the narrower side sets the limit.
+            float espacoEsquerda = centroX - posicaoCelulaFundo.X;
+            float espacoDireita = posicaoCelulaFundo.X + celulaFundo.Superficie.Width - centroX;
+            float larguraDisponivel = 2 * (MathHelper.Min(espacoEsquerda, espacoDireita) - MargemTexto);
+
+            return MathHelper.Min(1, larguraDisponivel / larguraTexto);
         }
     }
 }
